The manager knows when every timed event ends, but it keeps that knowledge inside the periodic check. A screen that wants to show "next free coins in 3h 12m" would have to rebuild the start-plus-days-hours-minutes arithmetic itself and could drift from the rule the manager uses. Callers need a way to ask how long remains for an event, using the manager's own calculation.

Today `CheckTimedRefresh` works out each event's end time inline. It converts `eventStartUnix` with `UnixTimeStampToDateTime`, then adds `days`, `hours` and `minutes` one after another on a variable confusingly named `startTime`. It compares the result with `DateTime.UtcNow` and broadcasts through `OnTimedEventComplete` once the current time is strictly greater. That end time is never exposed. The only things other code can read are `completed` and the raw fields. The shop, for example, reads `allEvents[0]` for the free-coin event and can only tell whether it is done, not how long is left. Any countdown would mean copying the arithmetic, and the private `UnixTimeStampToDateTime` is not reachable from outside anyway.

I will pull the end-time rule into a public `GetEventEndTime(TimedEvent)` and build `GetTimeRemaining(TimedEvent)` on top of it. `CheckTimedRefresh` will call the same helper, so the countdown and the completion check cannot disagree. I prefer this to an index-based accessor. Callers already hold `TimedEvent` references, and the tests construct them directly, so taking the object keeps it usable for any list position and for events not yet in the list. I also prefer it to exposing only the end time, because nearly every UI will want the difference from now. Clamping in one place avoids negative spans showing up as "-00:05".

The remaining time is clamped at `TimeSpan.Zero`. This matters for events whose end has passed but which have not been handled yet. A non-repeating event stays past its end forever. A repeating event only gets a fresh `eventStartUnix` on the next check, so between its end time and that check it would otherwise report a negative value. At exactly the end instant, remaining is zero while the check's strict `currentTime > endTime` has not fired yet. That is acceptable, because the next check tick picks it up. The helper ignores `completed`, since the flag describes reward state and not timing. Callers that care combine the two themselves.

Behaviour of the check itself stays the same. The end time is the same sum of the same fields, `currentTime` is still taken just after it, and the comparison, the broadcast, and the repeating reset below are untouched. The explanatory comment with the 95,400 s example moves onto the new helper, where it still holds. A test should pin down that `GetEventEndTime` for a 1 day, 2 hour, 30 minute event is 95,400 s after its start, and that a past event reports zero remaining.

Take the test pattern `new TimedEvent { minutes = 1, eventStartUnix = 0 }`. Its end time is 1970-01-01 00:01 UTC. Under the present code nobody outside can learn that. Under the new code `GetEventEndTime` returns that instant and `GetTimeRemaining` returns zero instead of roughly minus fifty-odd years. A freshly created `new TimedEvent { days = 1 }` has `eventStartUnix` set to now, so `GetTimeRemaining` returns just under 24 hours.

@@ -120,17 +120,8 @@
         //Loop through events, check if current time if greater to timer
         for (int i = 0; i < timedEvents.allEvents.Count; i++)
         {
-            //When was the event started (aka. timer count down reset at this time)?
-            DateTime startTime = UnixTimeStampToDateTime(timedEvents.allEvents[i].eventStartUnix);
-
             //What is the end date and time? (count down goal)
-            startTime = startTime.AddDays(timedEvents.allEvents[i].days);
-            // End time is start plus days, hours and minutes. For example, 1 day 2 hours 30
-            // minutes ends 95,400 s after the start.
-            startTime = startTime.AddHours(timedEvents.allEvents[i].hours);
-            startTime = startTime.AddMinutes(timedEvents.allEvents[i].minutes);
-
-            DateTime endTime = startTime;
+            DateTime endTime = GetEventEndTime(timedEvents.allEvents[i]);
 
             //Get the current DateTime (aka. current time?)
             DateTime currentTime = DateTime.UtcNow;
@@ -174,6 +165,28 @@
     }
 
     /// <summary>
+    /// End time of an event: its start plus days, hours and minutes. For example, 1 day 2 hours
+    /// 30 minutes ends 95,400 s after the start.
+    /// </summary>
+    public DateTime GetEventEndTime(TimedEvent timedEvent)
+    {
+        //When was the event started (aka. timer count down reset at this time)?
+        DateTime startTime = UnixTimeStampToDateTime(timedEvent.eventStartUnix);
+
+        return startTime.AddDays(timedEvent.days).AddHours(timedEvent.hours).AddMinutes(timedEvent.minutes);
+    }
+
+    /// <summary>
+    /// Time left until the event passes its end time, never below zero. Lets UI show a countdown
+    /// without repeating the end time calculation.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(TimedEvent timedEvent)
+    {
+        TimeSpan remaining = GetEventEndTime(timedEvent) - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Editor button: restarts every event's countdown from now without touching the completion
     /// flags.
     /// </summary>
